Fields that react to each text change always write the half-typed value into the bound source, although the point is only immediate validation. Some forms need that feedback while typing without the source changing until the binding's normal update moment. Please make this selectable per field, in addition to the existing switch. Fields that do not ask for it must keep writing on every change.

The helper exists so that validation runs on each keystroke, and OnTextChanged gets there by calling UpdateSource on the binding expression of TextProperty. That does run the validation, but it also writes every value that passes into the source. Validation and writing are tied together, so a field cannot have the first without the second, and anything that listens to the source sees all the intermediate values.

WPF already separates the two: ValidateWithoutUpdate on the binding expression runs the rules for the raw and the converted proposed value and leaves the source alone. So I want a second attached boolean, ValidateOnlyOnChange, default false, which the handler reads at the moment the text changes. Turning UpdateSourceOnChange into an enum would also express this, but it would break GetUpdateSourceOnChange, SetUpdateSourceOnChange and any markup that sets a bool. Reading the flag in the handler, instead of subscribing a different handler, also means that the order in which the two properties are set does not matter and that the flag can be switched while the field is in use. It needs no changed callback of its own.

Take a binding that updates on lost focus, with a rule on the raw value that demands at least three characters, and a user typing "abcd". Today "a" and "ab" are rejected, then "abc" and "abcd" are both written to the source. With the new flag set, "a" and "ab" are rejected just the same and "abc" and "abcd" pass, but none of the four keystrokes writes anything; the source receives "abcd" once, when focus leaves the field. Without the flag the handler still ends in UpdateSource, so the sequence is what it is now.

There are limits worth stating in the comments. The flag does nothing alone, because the handler is only attached through UpdateSourceOnChange. Rules that run after the source has been updated, which includes checks the source object performs itself, cannot run early when nothing is written, so they wait for the real update. A binding with an Explicit trigger is then never written by this helper, and the form has to call UpdateSource itself. A binding that updates on PropertyChanged writes by itself anyway, so the flag cannot hold it back. The handler's summary says that every change is pushed, and the remark on TextProperty speaks only of pushing; both need rewording.

A test should bind TextProperty with a lost-focus trigger and a raw-value rule, switch on UpdateSourceOnChange and change the text. With the flag off, a valid text must reach the source at once. With it on, the source must keep its old value while an invalid text still produces a validation error, and a later UpdateSource must write the final valid text. A third case should clear the flag midway and check that the next change is written again.

@@ -40,6 +40,14 @@
                 }
             }));
 
+        /// <summary>
+        /// Attached option, default false. Setting it true makes a text change only validate the
+        /// binding; the source is then written at the binding's normal update moment. It has no
+        /// effect unless UpdateSourceOnChange is true as well.
+        /// </summary>
+        public static readonly DependencyProperty ValidateOnlyOnChangeProperty =
+            DependencyProperty.RegisterAttached("ValidateOnlyOnChange", typeof(bool), typeof(BindingHelper), new PropertyMetadata(false));
+
         public static bool GetUpdateSourceOnChange(DependencyObject obj)
         {
             return (bool)obj.GetValue(UpdateSourceOnChangeProperty);
@@ -50,22 +58,40 @@
             obj.SetValue(UpdateSourceOnChangeProperty, value);
         }
 
-        /// <summary>
-        /// Pushes every text change to the bound source at once, instead of waiting for the
-        /// binding's normal update moment such as losing focus. This way validation runs on each
-        /// keystroke.
+        public static bool GetValidateOnlyOnChange(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ValidateOnlyOnChangeProperty);
+        }
+
+        public static void SetValidateOnlyOnChange(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ValidateOnlyOnChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Runs validation on each keystroke, instead of waiting for the binding's normal update
+        /// moment such as losing focus. The text is also pushed to the bound source at once,
+        /// unless ValidateOnlyOnChange is set on the field.
         /// </summary>
         private static void OnTextChanged(object sender, EventArgs e)
         {
             if (!(sender is VelrinexGridControlField field))
                 return;
 
-            // Only the binding on TextProperty is pushed. A field without a binding on it is
-            // skipped silently.
+            // Only the binding on TextProperty is validated or pushed. A field without a binding
+            // on it is skipped silently.
             var bindingExpression = field.GetBindingExpression(VelrinexGridControlField.TextProperty);
 
             if (bindingExpression == null)
                 return;
+
+            if (GetValidateOnlyOnChange(field))
+            {
+                // Rules that run after the source was updated are not covered here; they wait for
+                // the real update.
+                bindingExpression.ValidateWithoutUpdate();
+                return;
+            }
 
             bindingExpression.UpdateSource();
         }
